When an existing quad is copied into its serializable form, an animation speed that is NaN or infinite is carried over unchanged. Such a speed is no usable multiplier, yet it ends up in the saved data. Saved quads should always hold a speed that can be played: non-finite speeds should be saved as the normal rate, while every finite speed stays exactly as it is.

The constructor that takes an IQuadObject assigns initialObj.AnimationSpeed straight to AnimationSpeed. The comment in the parameterless constructor says what that number means: a multiplier, where 1 plays at normal rate and 2 plays twice as fast. NaN and the two infinities fit no such reading, because multiplying a time step by them gives no usable position in an animation. The copy takes them anyway, and since Graphic builds its saved quads through this constructor, a speed that goes bad once in a live object, say from a division by zero, probably goes into the file and comes back on every later load.

The copy constructor is the right place to stop this. It is where a live value becomes a saved one, and it already translates there: a null Material becomes -1 because the saved form needs a value with a defined meaning. Speed deserves the same treatment. Throwing would be worse, since one bad quad could then keep a whole graphic from being saved over a playback detail. Clamping infinity to some large number would mean inventing a limit that nothing in this class suggests. Falling back to the rate a new QuadObject already starts with needs no new rule, so I give that 1 a name and use it in both spots, which keeps them from drifting apart.

Take a source quad whose AnimationSpeed is NaN. Today the new QuadObject has AnimationSpeed NaN; afterwards it has 1. Positive infinity gives positive infinity today and 1 afterwards. A source with 2 gives 2 both before and after, and 0.5 likewise stays 0.5.

I leave zero and negative speeds alone. Zero can sensibly mean a frozen animation and a negative value may be meant as reverse playback, so changing either could alter graphics that people rely on. Only values that are not finite numbers are replaced. The check has to use double.IsNaN, because comparing with double.NaN is always false, and double.IsInfinity covers both signs. The live object is not touched either: only the copy gets the normal rate, so a caller comparing the two sees a difference in exactly these cases. I also keep the check out of the property itself, so a file that already holds such a speed probably still loads as it does now, and gets a sound value the next time its quad is copied for saving.

Tests should build a QuadObject from a source with NaN, positive infinity and negative infinity and expect 1 each time. They should also pin that 2, 0.5, 0 and -1 come through unchanged, so that nobody later widens the check by accident, and that the parameterless constructor still starts at 1. One more case worth having is that Loop, Mute and the material id of a source with a bad speed are still copied as before.

@@ -22,7 +22,7 @@
             Mute = false;
             // AnimationSpeed is a multiplier, where 1 plays at normal rate and 2 plays twice as
             // fast.
-            AnimationSpeed = 1;
+            AnimationSpeed = NormalAnimationSpeed;
         }
 
         /// <summary>
@@ -35,7 +35,9 @@
             Height = initialObj.Height;
             Loop = initialObj.Loop;
             Mute = initialObj.Mute;
-            AnimationSpeed = initialObj.AnimationSpeed;
+            // A speed that is not a finite number cannot be played, so it is saved as the normal
+            // rate. Zero and negative speeds are kept.
+            AnimationSpeed = GetPlayableSpeed(initialObj.AnimationSpeed);
             // The material is saved by its Id rather than by reference. A null Material is written
             // as -1.
             MaterialId = initialObj.Material != null ? initialObj.Material.Id : -1;
@@ -83,5 +85,27 @@
         /// </summary>
         [XmlAttribute("scaleType")]
         public ScaleType ScaleType { get; set; }
+
+        /// <summary>
+        /// The AnimationSpeed multiplier that plays at normal rate.
+        /// </summary>
+        private const double NormalAnimationSpeed = 1;
+
+        /// <summary>
+        /// Gets the speed to save for a given animation speed.
+        /// </summary>
+        /// <param name="speed">The multiplier of the object being copied.</param>
+        /// <returns>
+        /// The given speed if it is a finite number, otherwise the normal rate.
+        /// </returns>
+        private static double GetPlayableSpeed(double speed)
+        {
+            if (double.IsNaN(speed) || double.IsInfinity(speed))
+            {
+                return NormalAnimationSpeed;
+            }
+
+            return speed;
+        }
     }
 }
